Controls can hand their providers to the UI Automation core, but nothing lets them tell the core that one provider is finished. Let callers ask for a single provider to be released, with a success result, and keep this harmless on Windows versions lacking support.

The wrappers here cover the start of a provider's life: GetHostProvider looks up the host for a handle, and ReturnRawElementProvider gives the core an element provider and returns its key. Callers do use that path, since AutomationElementProvider keeps both the key and the host provider. There is no matching call for the end. When a control or one of its child elements goes away, the core may still hold references to its provider, and a connected client can keep it alive longer than the owner expects.

One existing route is to call ReturnRawElementProvider with zero wParam and lParam and a null provider, the documented way to tell the core that a window is gone. That works per window handle, so it does not suit a child element without a handle of its own. UiaDisconnectProvider takes the provider itself, so I import it next to UiaHostProviderFromHwnd and expose it as an extension method called DisconnectProvider. I leave the decision of when to call it to the owners, because only they know when an element is really finished.

GetHostProvider ignores its HRESULT, but here the result is the only thing a caller learns, so I turn it into a bool. The import keeps the HRESULT as an int: a return of 0 gives true, while a failure such as 0x80070057 gives false rather than an exception. The function arrived with Windows 8, so on Windows 7 the first call would throw EntryPointNotFoundException. I catch exactly that and return false, because teardown code should not fail over a missing optional feature. Other exceptions still surface.

Nothing calls this automatically, so existing callers behave as they do now. The opening summary of the wrappers also has to mention disconnecting. A test should pin down that a live provider that was returned to the core disconnects with true on Windows 8 or later, and that a system without the entry point yields false without throwing. How the core treats a null provider still has to be checked; I expect a failure code, hence false.

@@ -3,8 +3,9 @@
  * UIAutomationCore.dll. A window procedure uses ShouldProcessMessage to spot a WM_GETOBJECT that
  * asks for the UI Automation root. EnsureReturnRawElementProvider then hands the control's
  * AutomationElementProvider to the core and stores the returned key in the message result. The
- * other wrappers look up host providers and raise automation, property, notification and structure
- * events, and ClientsAreListening lets callers skip that work when no client is connected.
+ * other wrappers look up host providers, disconnect providers, and raise automation, property,
+ * notification and structure events, and ClientsAreListening lets callers skip that work when no
+ * client is connected.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.Utils;
@@ -91,6 +92,20 @@
             NativeMethods.UiaHostProviderFromHwnd(handle, out IRawElementProviderSimple provider);
             return provider;
         }
+        /// <summary>
+        /// Asks the core to release its references to a provider whose element is going away.
+        /// Returns false when the core reports a failure, and also before Windows 8, where
+        /// UIAutomationCore.dll does not export the function.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public static bool DisconnectProvider(this IRawElementProviderSimple provider) {
+            try {
+                return NativeMethods.UiaDisconnectProvider(provider) == 0;
+            }
+            catch (EntryPointNotFoundException) {
+                return false;
+            }
+        }
         [System.Security.SecuritySafeCritical]
         public static IntPtr ReturnRawElementProvider(IntPtr handle, IntPtr wParam, IntPtr lParam, IRawElementProviderSimple elementProvider) {
             return NativeMethods.UiaReturnRawElementProvider(handle, wParam, lParam, elementProvider);
@@ -119,6 +134,8 @@
             internal static extern IntPtr UiaReturnRawElementProvider(IntPtr hwnd, IntPtr wParam, IntPtr lParam, IRawElementProviderSimple el);
             [DllImport("UIAutomationCore.dll", CharSet = CharSet.Unicode, EntryPoint = "UiaHostProviderFromHwnd")]
             internal static extern int UiaHostProviderFromHwnd(IntPtr hwnd, [MarshalAs(UnmanagedType.Interface), Out] out IRawElementProviderSimple provider);
+            [DllImport("UIAutomationCore.dll", CharSet = CharSet.Unicode, EntryPoint = "UiaDisconnectProvider")]
+            internal static extern int UiaDisconnectProvider(IRawElementProviderSimple provider);
             [DllImport("UIAutomationCore.dll", CharSet = CharSet.Unicode, EntryPoint = "UiaClientsAreListening")]
             internal static extern bool UiaClientsAreListening();
             [DllImport("UIAutomationCore.dll", CharSet = CharSet.Unicode, EntryPoint = "UiaRaiseAutomationEvent", SetLastError = true)]
